The chest tests cover only the free chest, which needs no wait, and the errors of chest requests. Nothing checks the ordinary life of a won chest: that its popup's button starts a countdown on the server, that the client shows the countdown, that a chest update ends it, and that opening it pays chips without spending gems or raising an error. The tests also repeat the same panel setup, chest seeding and popup handling. A won chest should be followed end to end, and the shared steps should live in one place.

The fixture tells three stories today. The first logs in, puts the chest panel on screen, and runs the free chest through its popup. Because the free chest has no wait, `ChestState.Ready` follows straight after activation and the second press opens it. The second story wins a chest at the table and checks that the player wins and that the chest lands in slot 1, of the server's type and unclaimed. The third story seeds two bronze chests through the server's `World`, then drives the error replies 6, 5, 2 and 4.

Together these leave a gap. No test presses the popup of an unstarted won chest and sees it go to `ChestState.Countdown`. No test sees the server's `Active` and `ReadyAt` set by that press, sees the countdown end through `SendChestUpdate`, and then opens the chest for chips. The third test reaches the countdown and ready states, but only to break the requests on purpose, so the path a player actually walks is never pinned. If activation of a timed chest went wrong, only the free chest's instant path would be exercised, and that path skips the countdown entirely.

The missing case is not the only problem. The first and third tests each log in, add a `GameContextView` and a `ChestPanelView`, and fetch the mediator with the same lines. The seeding in the third test writes `me.Chests[i] = world.NewChest(...)` under `world.Sync`, sends the update, and then waits for the last slot to reach the client. A new test would have to repeat all of that a third time. The first test also copies by hand what `PressChest` already does: wait until no `ChestPopup` is active, show the chest's popup, and press its button. The cleanest move is to turn these steps into helpers and write the new story with them.

I settle on two helpers next to `PressChest`. `ShowChestPanel` logs in through `EconomyTests.LoginInLobby`, adds the scene and the panel, runs the session for half a second as the first test already does, and returns the panel. The first test needs the panel itself for `OnInfoPressed`, and the others take the mediator from it with `GetComponent`. `GiveChests` takes chest types, fills the slots from order 1 upward with won chests (`NewChest(type, false)`), sends the chest update inside the lock, and waits until the client has a chest at the last order.

For the third test's two chests, that wait is `GetChestByOrder(2) != null`, which is exactly the wait it has now. The gem count stays where the test wants it: I set `me.Gems = 1` in its own lock just before calling `GiveChests`, so the update still carries one gem.

The first test then uses `PressChest` for both of its presses. The wait that stood between them is not dropped. It now happens inside the second `PressChest`. The first `PressChest` also waits before the first press, when no popup exists yet. `All` over an empty set is true, so that wait passes at once.

One difference in the third test is deliberate and harmless. Through `ShowChestPanel` it now runs the session for half a second after adding the panel, as the first test did. Nothing in it depends on the panel being fresh, and it still waits for the chest update before acting.

I considered making the helper return the mediator directly. The first test's `panel.OnInfoPressed()` rules that out unless I used an out parameter, and nothing else in the fixture uses out parameters. Returning the view and calling `GetComponent` at the use site keeps each test readable.

I also considered a test for opening a counting chest early with enough gems. The third test shows only the failing side of that request, the store opening on error 4. The success side may pass through a confirmation that this fixture never touches, so I leave it out rather than guess at it.

The new test seeds one bronze chest and closes any popups the update brings, as the third test does. It records the server's gems under the lock and listens to the activate, open and error signals. It first asserts the chest is not active. `NewChest` is called with `false` here, and pressing an unstarted chest in the third test makes a start request, so an inactive chest is the expected starting point.

The first press must fire `ChestActivateSignal` and mark the client's chest active. Unlike the free chest, the client must then report `Countdown`. On the server, under the lock, `me.Chests[1].Active` must be true and `ReadyAt` must lie in the future. That is the same shape the third test forges by hand when it writes `ReadyAt = UtcNow.AddHours(1)`.

To end the countdown I set the server's `ReadyAt` to now and send the chest update, the way the third test makes a chest ready. The client must then report `Ready`. Now the two sides agree, unlike the third test's second case, where the server kept counting and error 5 came back. The second press must produce an open response with `chestType` "BRONZE", and the user's chips must rise by exactly `chipsReward`. Then, under the lock, the server slot must be empty, since the third test models a chest opened elsewhere by nulling `me.Chests[1]`. The gems must be unchanged, and no error may have been signalled.

As a worked example, take a user with 1,000 chips and a reward of 250. Today nothing checks the outcome. With the new test, the run passes only if the user ends with 1,250 chips, the slot is null and the gem count equals what it was before the first press. If the client skipped the countdown, or if the server answered the second press with error 5 because `ReadyAt` had not passed, the `Ready` wait or the `opened != null` wait would fail within its five seconds. In the third test, the seeding now yields the same state as before: chests at orders 1 and 2, one gem, the wait on order 2. The error list must still read 6, 5, 2, 4.

The class summary says the fixture covers chests started, opened, won at the table and their errors. With the new story it also covers the countdown, so I add that to the summary. The third test's comment about two bronze chests and one gem stays true and moves to sit above the lines that now do the seeding.

@@ -10,7 +10,7 @@
 
 namespace GinRummy.Tests
 {
-    /// <summary>Chests: started, opened, won at the table, and the errors of their requests.</summary>
+    /// <summary>Chests: started, counted down, opened, won at the table, and the errors of their requests.</summary>
     public class EventTests : GameTest
     {
         /// <summary>The popup on screen: the one of its kind that is active.</summary>
@@ -22,10 +22,7 @@
         [Fact]
         public void ChestPopupStartsTheFreeChestAndThenOpensItForChips()
         {
-            EconomyTests.LoginInLobby(session);
-            GameContextView scene = session.AddView<GameContextView>();
-            ChestPanelView panel = session.AddView<ChestPanelView>(scene);
-            session.RunFor(0.5);
+            ChestPanelView panel = ShowChestPanel();
             ChestPanelMediator mediator = panel.GetComponent<ChestPanelMediator>();
             ChestModel chests = session.Get<ChestModel>();
 
@@ -43,13 +40,10 @@
 
             // The free chest has not started: the popup's button starts it, and with no wait it
             // is ready at once; the button then opens it.
-            mediator.ShowChestPopup(chests.GetChestByOrder(0));
-            OpenPopup<ChestPopup>().OnButtonPressed();
+            PressChest(mediator, chests.GetChestByOrder(0));
             Assert.True(session.RunUntil(() => activated != null && chests.GetChestByOrder(0).isActive, 5));
             Assert.Equal(ChestState.Ready, chests.GetChestState(chests.GetChestByOrder(0)));
-            Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ChestPopup>().All(p => !p.gameObject.activeInHierarchy), 5));
-            mediator.ShowChestPopup(chests.GetChestByOrder(0));
-            OpenPopup<ChestPopup>().OnButtonPressed();
+            PressChest(mediator, chests.GetChestByOrder(0));
             Assert.True(session.RunUntil(() => opened != null, 5));
             Assert.Equal("FREE", opened.chestType);
             Assert.True(session.RunUntil(() => session.Get<UserModel>().user.chips == chips + opened.chipsReward, 5));
@@ -103,6 +97,36 @@
             OpenPopup<ChestPopup>().OnButtonPressed();
         }
 
+        /// <summary>The player in the lobby with the chest panel on screen.</summary>
+        private ChestPanelView ShowChestPanel()
+        {
+            EconomyTests.LoginInLobby(session);
+            GameContextView scene = session.AddView<GameContextView>();
+            ChestPanelView panel = session.AddView<ChestPanelView>(scene);
+            session.RunFor(0.5);
+            return panel;
+        }
+
+        /// <summary>
+        /// Won chests of these types in the slots from the first on, sent in the server's chest
+        /// update; waits until the client has the last of them.
+        /// </summary>
+        private void GiveChests(params string[] types)
+        {
+            World world = session.Server.World;
+            Account me = session.ServerAccount();
+            lock (world.Sync)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    me.Chests[i + 1] = world.NewChest(types[i], false);
+                }
+                world.SendChestUpdate(me);
+            }
+            ChestModel chests = session.Get<ChestModel>();
+            Assert.True(session.RunUntil(() => chests.GetChestByOrder(types.Length) != null, 5));
+        }
+
         /// <summary>Waits for the error popup with this text and closes it with its button.</summary>
         private void CloseError(string text)
         {
@@ -116,21 +140,16 @@
         [Fact]
         public void ChestErrorsShowTheClientsMessagesAndTooFewGemsOpenTheStore()
         {
-            EconomyTests.LoginInLobby(session);
-            GameContextView scene = session.AddView<GameContextView>();
-            ChestPanelMediator mediator = session.AddView<ChestPanelView>(scene).GetComponent<ChestPanelMediator>();
+            ChestPanelMediator mediator = ShowChestPanel().GetComponent<ChestPanelMediator>();
             ChestModel chests = session.Get<ChestModel>();
             World world = session.Server.World;
             Account me = session.ServerAccount();
-            lock (world.Sync)
-            {
-                // Two won bronze chests come in the server's chest update; the player has one gem.
-                me.Chests[1] = world.NewChest("BRONZE", false);
-                me.Chests[2] = world.NewChest("BRONZE", false);
+            // Two won bronze chests come in the server's chest update; the player has one gem.
+            lock (world.Sync)
+            {
                 me.Gems = 1;
-                world.SendChestUpdate(me);
-            }
-            Assert.True(session.RunUntil(() => chests.GetChestByOrder(2) != null, 5));
+            }
+            GiveChests("BRONZE", "BRONZE");
             session.Get<IPopupManager>().CloseAllPopups();
             List<int> errors = new List<int>();
             session.Get<ChestErrorSignal>().AddListener(errors.Add);
@@ -178,5 +197,60 @@
             Assert.Equal(chips, session.Get<UserModel>().user.chips);
             Assert.Equal(1, me.Gems);
         }
+
+        [Fact]
+        public void AWonChestStartedFromItsPopupCountsDownAndOpensForChipsOnceReady()
+        {
+            ChestPanelMediator mediator = ShowChestPanel().GetComponent<ChestPanelMediator>();
+            ChestModel chests = session.Get<ChestModel>();
+            World world = session.Server.World;
+            Account me = session.ServerAccount();
+            GiveChests("BRONZE");
+            session.Get<IPopupManager>().CloseAllPopups();
+            long gems;
+            lock (world.Sync)
+            {
+                gems = me.Gems;
+            }
+            ChestActivateResponse activated = null;
+            session.Get<ChestActivateSignal>().AddListener(r => activated = r);
+            ChestOpenResponse opened = null;
+            session.Get<ChestOpenSignal>().AddListener(r => opened = r);
+            List<int> errors = new List<int>();
+            session.Get<ChestErrorSignal>().AddListener(errors.Add);
+
+            // The won chest has not started: the popup's button starts it, and unlike the free
+            // chest it counts down, on the client and on the server alike.
+            Assert.False(chests.GetChestByOrder(1).isActive);
+            PressChest(mediator, chests.GetChestByOrder(1));
+            Assert.True(session.RunUntil(() => activated != null && chests.GetChestByOrder(1).isActive, 5));
+            Assert.Equal(ChestState.Countdown, chests.GetChestState(chests.GetChestByOrder(1)));
+            lock (world.Sync)
+            {
+                Assert.True(me.Chests[1].Active);
+                Assert.True(me.Chests[1].ReadyAt > System.DateTime.UtcNow);
+            }
+
+            // The countdown ends on the server, and its chest update tells the client.
+            lock (world.Sync)
+            {
+                me.Chests[1].ReadyAt = System.DateTime.UtcNow;
+                world.SendChestUpdate(me);
+            }
+            Assert.True(session.RunUntil(() => chests.GetChestState(chests.GetChestByOrder(1)) == ChestState.Ready, 5));
+
+            // The button now opens it: its chips are paid, its slot is freed and no gem is spent.
+            long chips = session.Get<UserModel>().user.chips;
+            PressChest(mediator, chests.GetChestByOrder(1));
+            Assert.True(session.RunUntil(() => opened != null, 5));
+            Assert.Equal("BRONZE", opened.chestType);
+            Assert.True(session.RunUntil(() => session.Get<UserModel>().user.chips == chips + opened.chipsReward, 5));
+            lock (world.Sync)
+            {
+                Assert.Null(me.Chests[1]);
+                Assert.Equal(gems, me.Gems);
+            }
+            Assert.Empty(errors);
+        }
     }
 }
